The fit test report modal gives no feedback while Save or View is producing a PDF, and nothing stops a second click. Building the PDF can take a while, especially when the fit test card is included, so a second click starts a second request and can save or open a second copy. The "include fit test card" checkbox can also be toggled while a request is being assembled, so the PDF may not match what the user had checked. While Save or View is working, the report buttons and that checkbox should be locked, and the running button should show a spinner.

Today the three header buttons, Email, Save and View, are drawn by RenderActionButton, which sets a type, class, style, aria label and an onclick callback, then the icon and text. Nothing in it can disable the button. SaveReportClicked and ViewReportClicked are wired straight to those callbacks. Each of them awaits the signature settings, an API call (the one that builds the PDF, or in the browser View path the one that creates the encrypted link), and then either a JavaScript call or, in the native host, a file write followed by a notice dialog. For that whole time the buttons look and act exactly as they do when idle.

That causes two problems. First, a double click or an impatient second click starts a second full run. In the browser, two quick clicks on Save mean two PDF requests and two calls to openPdf, so the user gets two downloads. In the native host, two clicks on View mean two temp files, two ViewReportModal notices and two viewer windows. Second, the checkbox that sets IncludeFitTestCard stays live during the run. Its value is read while the request is still being put together, not at the moment of the click. So a user can click View with the box unchecked, tick it a moment later, and get a combined PDF. The reverse can happen too.

The component already has a pattern for this. The sync button uses a SyncInProgress flag that SyncFitTest sets, then calls StateHasChanged, then clears again. The render code passes that flag as the button's disabled attribute. I want the same thing for the report actions. I also want it to show which action is running, because in the native host Save and View take the same route through GetReportFile and look alike while waiting.

So I keep one piece of state: the name of the report action that is running, or null. ReportActionInProgress holds it, and ReportInProgress is a read-only view that is true when the name is set. I use the name rather than a plain bool so the running button can swap its icon for a Font Awesome spinner ("fas fa-spinner fa-spin") while the other buttons just go disabled. The name values are nameof(SaveReportClicked) and nameof(ViewReportClicked), so a later rename cannot silently break the comparison. A small helper, ReportIcon, returns either the spinner class or the button's normal icon, and BuildRenderTree uses it for the Save and View icons.

To set and clear the state I put one wrapper, RunReportAction, around both actions instead of repeating it in each method. The current bodies of SaveReportClicked and ViewReportClicked move unchanged into private SaveReport and ViewReport methods. The protected SaveReportClicked and ViewReportClicked keep their names and their Task return type, and become one-line calls to RunReportAction with their own name and the body. Anything that binds to those names by method group still works. Wrapping the bodies in place with try/finally would have meant re-indenting some sixty lines of Save logic for no real gain, and the wrapper keeps the busy handling in one spot.

RunReportAction returns at once if an action is already running. That matters because the disabled attribute only takes effect after a render, and a second click can be queued before the first StateHasChanged reaches the DOM. If nothing is running, it records the name, calls StateHasChanged so the disabled buttons and spinner appear before the first await, and runs the body inside try/finally. The finally clears the name and renders again, so a failed API call or a JavaScript error does not leave the modal stuck with dead buttons. The exception still propagates as before, because finally does not swallow it.

RenderActionButton gets a new disabled parameter, rendered at sequence 6 as a boolean attribute. The icon markup and the text move to sequences 7 and 8. All of these numbers sit inside the button's own region, so the renumbering cannot clash with anything in BuildRenderTree. A false value leaves the attribute off entirely, just as the sync button's disabled works today. All three calls pass ReportInProgress. Email does not start the busy state itself. I still disable it during a Save or View run, so its dialog cannot open on top of the download or view notice that the native path shows. Email only appears in the browser build anyway.

For the checkbox I add a disabled attribute bound to ReportInProgress after SetUpdatesAttributeName("checked"). Adding another attribute after that call is fine, because SetUpdatesAttributeName applies to the checked/onchange bind pair emitted just before it. The free sequence after 36 was 37, which RenderTestDetails used. So the three section regions move to 38, 39 and 40, and the style markup moves from 40 to 41. The numbers still rise in source order, which is all the diff needs. The existing comment about each section helper opening its own region is still true.

One point about timing: in the native Save path the code awaits the DownloadingNativeModal result before opening the file, and the native View path awaits ViewReportModal the same way. The busy state therefore lasts until the user dismisses that notice and the file is opened. I think that is right, because the action really is not finished until then. It also keeps a second run from starting underneath the notice. In the browser View path the busy time is just the encrypted link request and the viewPDF call, so the spinner flashes only briefly.

Here are two concrete cases. First, in the browser with the box unchecked, the user clicks Save twice quickly. Today both clicks run GetReportFile, both reach Pdf_FitTestReportAsync, and openPdf is called twice with the same "FitTestReport_<last name>_<yyyy-MM-dd-HH-mm-ss>.pdf" name. With the new lines, the first click sets ReportActionInProgress to "SaveReportClicked" and renders. The Save button shows the spinner and all three buttons carry disabled. Even if the second click arrives before that render, RunReportAction sees ReportInProgress is true and returns, so only one PDF is requested and opened.

Second, in the native host, the user clicks View with the box unchecked and then clicks the checkbox while the request is pending. Today the click toggles IncludeFitTestCard, and the report comes out combined or single depending on when the value is read. With the new lines, the checkbox carries disabled from the first render after the click until the finally block clears the state. The click on it does nothing, and the PDF matches the box as it was when View was pressed.

Some edge cases. If GetReportFile returns null, SaveReport only logs, and the finally still re-enables everything. If the component is disposed while a run is still going, for example because the modal was closed from elsewhere, the StateHasChanged in finally is a harmless no-op on a disposed component. The sync button keeps its own flag and is not affected by the report state. Mixing the two would block syncing during a long PDF build for no reason.

A bUnit test should pin down the following. While a stubbed Pdf_FitTestReportAsync is still pending, the Save, View and Email buttons and the combined-checkbox input all have the disabled attribute, and the Save button's icon has fa-spinner while the View icon is still fa-eye. After the task completes, none of them are disabled and the icons are back to fa-save and fa-eye. A second click on Save during the pending call leads to exactly one API call. If the stubbed call throws, the buttons are enabled again afterwards.

@@ -80,6 +80,20 @@
     bool SyncInProgress { get; set; }
 
     /// <summary>
+    /// Name of the report action (Save or View) that is currently producing a PDF, or null when
+    /// none is running. While it is set, the action buttons and the fit test card checkbox are
+    /// disabled and the running button shows a spinner instead of its icon.
+    /// </summary>
+    string ReportActionInProgress { get; set; }
+
+    bool ReportInProgress => ReportActionInProgress != null;
+
+    /// <summary>
+    /// Icon shown on the Save or View button while its report is being produced.
+    /// </summary>
+    private const string BusyIconClass = "fas fa-spinner fa-spin";
+
+    /// <summary>
     /// Bound to the header checkbox and read only by GetReportFile, so it affects Save in every
     /// environment but View only in the native host.
     /// </summary>
@@ -269,11 +283,11 @@
         // Emailing is offered only in the WebAssembly build.
         if (AppState.EnvironmentType == EnvironmentType.BlazorWASM)
         {
-            RenderActionButton(builder, 12, "Email Report", "fas fa-solid fa-envelope", Loc["EmailReport"], EmailFitTestClicked);
-        }
-        RenderActionButton(builder, 13, "Print Report", "fas fa-save", Loc["SaveReport"], SaveReportClicked);
+            RenderActionButton(builder, 12, "Email Report", "fas fa-solid fa-envelope", Loc["EmailReport"], EmailFitTestClicked, ReportInProgress);
+        }
+        RenderActionButton(builder, 13, "Print Report", ReportIcon(nameof(SaveReportClicked), "fas fa-save"), Loc["SaveReport"], SaveReportClicked, ReportInProgress);
         builder.AddMarkupContent(14, "\r\n");
-        RenderActionButton(builder, 15, "Print Report", "fas fa-eye", Loc["ViewReport"], ViewReportClicked);
+        RenderActionButton(builder, 15, "Print Report", ReportIcon(nameof(ViewReportClicked), "fas fa-eye"), Loc["ViewReport"], ViewReportClicked, ReportInProgress);
         builder.AddMarkupContent(16, "\r\n");
         builder.OpenElement(17, "button");
         builder.AddAttribute(18, "type", "button");
@@ -306,19 +320,22 @@
         builder.AddAttribute(35, "checked", BindConverter.FormatValue(IncludeFitTestCard));
         builder.AddAttribute(36, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => IncludeFitTestCard = value, IncludeFitTestCard));
         builder.SetUpdatesAttributeName("checked");
+        // Locked while a report is being produced, so the PDF matches the box as it was when Save
+        // or View was clicked.
+        builder.AddAttribute(37, "disabled", ReportInProgress);
         builder.CloseElement();
         builder.CloseElement();
 
         // Each section helper opens a region under its own sequence, so the numbers inside the
         // helpers start again at 0 without clashing with this method's numbers.
-        RenderTestDetails(builder, 37);
-        RenderRespiratorDetails(builder, 38);
-        RenderExerciseDetails(builder, 39);
+        RenderTestDetails(builder, 38);
+        RenderRespiratorDetails(builder, 39);
+        RenderExerciseDetails(builder, 40);
 
         builder.CloseElement();
         // Added after the outer container closes, so the styles are a sibling of the modal content
         // rather than inside it.
-        builder.AddMarkupContent(40, ReportStyles);
+        builder.AddMarkupContent(41, ReportStyles);
     }
 
     private void RenderSyncStatus(RenderTreeBuilder builder, int sequence)
@@ -360,9 +377,10 @@
 
     /// <summary>
     /// Draws one button with an icon and a localized label inside a region keyed by the caller's
-    /// sequence, so the same numbers can be reused for each button.
-    /// </summary>
-    private void RenderActionButton(RenderTreeBuilder builder, int sequence, string ariaLabel, string iconClass, string text, Func<Task> onClick)
+    /// sequence, so the same numbers can be reused for each button. The disabled flag is rendered
+    /// as a boolean attribute, so false leaves the button clickable.
+    /// </summary>
+    private void RenderActionButton(RenderTreeBuilder builder, int sequence, string ariaLabel, string iconClass, string text, Func<Task> onClick, bool disabled)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "button");
@@ -371,10 +389,20 @@
         builder.AddAttribute(3, "style", ActionButtonStyle);
         builder.AddAttribute(4, "aria-label", ariaLabel);
         builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-        builder.AddMarkupContent(6, $"<i class=\"{iconClass} mr-1\"></i> ");
-        builder.AddContent(7, text);
+        builder.AddAttribute(6, "disabled", disabled);
+        builder.AddMarkupContent(7, $"<i class=\"{iconClass} mr-1\"></i> ");
+        builder.AddContent(8, text);
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the spinner icon when the named report action is running, and the normal icon
+    /// otherwise.
+    /// </summary>
+    private string ReportIcon(string actionName, string idleIconClass)
+    {
+        return ReportActionInProgress == actionName ? BusyIconClass : idleIconClass;
     }
 
     /// <summary>
@@ -670,7 +698,34 @@
     }
 
 
-    protected async Task SaveReportClicked()
+    /// <summary>
+    /// Runs one report action with the busy state set, rendering before and after so the buttons
+    /// and checkbox are disabled for the whole run. A click that arrives while another action is
+    /// running is ignored. The state is cleared in finally, so a failed request does not leave the
+    /// buttons disabled.
+    /// </summary>
+    private async Task RunReportAction(string actionName, Func<Task> action)
+    {
+        if (ReportInProgress)
+        {
+            return;
+        }
+        ReportActionInProgress = actionName;
+        StateHasChanged();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            ReportActionInProgress = null;
+            StateHasChanged();
+        }
+    }
+
+    protected Task SaveReportClicked() => RunReportAction(nameof(SaveReportClicked), SaveReport);
+
+    private async Task SaveReport()
     {
         var file = await GetReportFile();
 
@@ -743,7 +798,9 @@
     /// builds the PDF through GetReportFile, saves it to a temp folder, shows a notice and then
     /// opens the file. Any other environment is only logged.
     /// </summary>
-    protected async Task ViewReportClicked()
+    protected Task ViewReportClicked() => RunReportAction(nameof(ViewReportClicked), ViewReport);
+
+    private async Task ViewReport()
     {
         var isOperatorSignatureSettingEnabled = await AppState.getOperatorSignatureSetting();
         var isEmployeeSignatureSettingEnabled = await AppState.getEmployeeSignatureSetting();
